Procedurally expanding items do not reliably end up at the right size. An item given a new index while it is still contracting takes its half-way size as its normal one. An expanded item that is re-indexed keeps contracting for several frames instead of starting collapsed. Hiding an item mid-transition leaves it stuck, and expanding a hidden one changes nothing. Every transition should finish at the full or the collapsed size. Re-indexing should collapse at once, hidden items should take their end size directly, and expansion should start from the size the item has when it begins.

The procedural expansion rests on two pieces of state: m_sizeDelta, the collapsed size everything is measured from, and m_currentExpansion, the ratio between collapsed and expanded. The size is right only when both are right, and there are several ordinary ways to get one of them wrong. The faults look separate, but they share that cause, so I want to handle them together.

The first fault is in OnIndexChanged. It reads the current size into m_sizeDelta whenever m_isExpanded is false. But m_isExpanded goes false at the moment a contraction starts, not when it ends. An item that is on its way down therefore passes the check and has a partly expanded size recorded as its normal one.

Take a collapsed height of 100, a Y delta of 200, an expansion time of 0.5 and a linear curve. The item is contracting and m_currentExpansion is 0.4, so its height is 180. A new index arrives and the baseline becomes 180. The coroutine is still running, so it now interpolates between 180 and 380 and comes to rest at 180. The next expansion goes to 380. Each badly timed re-index can add a little more.

The second fault sits a few lines further down. The comment there says that a re-indexed item always starts collapsed and that size changes from the collapse do not reach the dimensions callback. That holds when the expansion time is zero or less. With a positive time, ToggleExpanded only starts a coroutine: its first step runs right away, and the rest runs in later frames, after the index assignment is over. The animator gets a FastForward to "Normal", while the procedural side has no equivalent.

The third fault is about hidden items. Unity ends coroutines when their GameObject is deactivated, so an item hidden half way stays at that size when it is shown again. Calling Expand again with the same state does not help, because Expand returns early when nothing changes. Expanding an item that is already inactive fails as well: StartCoroutine refuses to run there, so m_isExpanded says true while the size and m_currentExpansion stay as they were.

That last case has a nasty follow-up. Say the item is shown later and then contracted. m_currentExpansion is 0 and the target is 0, and Mathf.Sign(0) returns 1, not 0. The direction is therefore positive, and the item grows from 100 to 300 while it counts as collapsed. The direction != 0f test in the loop can never catch this. The zero-time path also leaves m_currentExpansion untouched, as its own comment admits.

The missing operation is "finish now": stop whatever is running and put both the ratio and the size at the end that m_isExpanded asks for. I add it as CompleteExpansion, which does nothing when no transition is pending. OnIndexChanged calls it before reading the baseline and again after the toggle. In the first example the height goes to 100 before it is read, so the baseline stays 100. An expanded item at 300 is back at 100 before OnIndexChanged returns.

For hiding I considered finishing in OnDisable, but that runs during teardown too, and resizing there could call into a scroller that is itself going away. Finishing in OnEnable is safer. The item is visible again, its size is corrected immediately, and the dimensions callback can probably hear about it in the normal way. An Expand call on an inactive GameObject simply takes the path that zero time already takes and snaps.

For OnEnable to know that something was cut off, m_expansionCoroutine has to mean "pending". Today it also keeps pointing at transitions that finished long ago. I wrap the transition in a small runner that clears the field at the end. The runner steps the inner enumerator itself rather than starting a second coroutine, so stopping the outer one really stops everything. ExpansionCoroutine keeps its signature and stays overridable, and an override that is only a yield break clears the field at once and is never snapped afterwards by OnEnable or a re-index.

With that meaning in place, Expand can also take its own baseline. If no transition is pending when an expansion begins, the present size is the resting size. This matters because subclasses call base.OnIndexChanged and probably fill in content afterwards, which may alter the height. If an item indexed at 100 is then set to 140, the present code expands from 100 to 300 and contracts back to 100. The new code goes from 140 to 340 and back to 140. If a contraction is still pending, the old baseline is kept. I leave the capture in OnIndexChanged, since it still gives a contraction something to return to if Expand has never taken one.

Inside the coroutine I replace the direction arithmetic with Mathf.MoveTowards. It stops exactly on the target and handles a start that already equals the target, so the 0-to-0 case writes the collapsed size and ends. I clamp m_currentExpansion first because it may be changed from outside, and the present bounds checks also force it into range. The 10000-frame counter goes: it could only end a very slow transition short of its target, and each pass now moves closer to that target whenever time advances.

The size calculation moves to one helper shared by the coroutine and the immediate path. It clamps the curve value, as Vector2.Lerp does today, so a curve that overshoots gives the same sizes as before. The immediate path skips the curve and uses 0 or 1 directly, which matches what the zero-time branch writes now. One consequence belongs in the doc comment: an override of ExpansionCoroutine does not see immediate changes, and that now includes hidden items as well as zero time.

For callers, the visible difference is that a timed contraction caused by re-indexing no longer sends dimension callbacks over the following frames. The scroll rect sets Index on its items and listens for dimension changes, so it still has to be checked that it lays items out after assigning an index. It probably does, because with zero expansion time the collapse has always been silent. The expand callback, its order before any resizing, and the animator triggers are unchanged.

Tests should pin the end sizes rather than the frames between. Re-index an item mid-contraction and expect height 100, then expand it and expect 300. Re-index an expanded item with a positive time and expect 100 straight after the assignment. Deactivate an item mid-expansion, activate it and expect 300. Expand an inactive item, activate it, contract it and expect it to settle at 100. Finally, change the height to 140 after indexing and check that a full cycle returns to 140.

@@ -178,6 +178,10 @@
 
     private Vector2 m_sizeDelta;
 
+    /// <summary>
+    /// The procedural transition that still has to reach its end, or null if there is none. It stays set when
+    /// deactivating the GameObject cuts the transition off, so <c>OnEnable()</c> can finish it.
+    /// </summary>
     private IEnumerator m_expansionCoroutine;
 
     /// <summary>
@@ -284,6 +288,15 @@
 
         base.Awake();
     }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        // Deactivating the GameObject ends its coroutines wherever they are, so a transition that
+        // was cut off is finished here.
+        CompleteExpansion();
+    }
     
     /// <summary>
     /// Sets up the values for this object to work internally. Should be called before use.
@@ -305,6 +318,38 @@
         // m_selectionGlow without a null check.
         if (m_useProceduralSelection && m_selectionGlow == null)
             m_useProceduralSelection = false;
+    }
+
+    /// <summary>
+    /// Finishes a pending procedural transition immediately. Does nothing if there is none.
+    /// </summary>
+    private void CompleteExpansion()
+    {
+        if (m_expansionCoroutine == null)
+            return;
+
+        StopCoroutine(m_expansionCoroutine);
+        m_expansionCoroutine = null;
+
+        SnapExpansion();
+    }
+
+    /// <summary>
+    /// Gives the item the end size of its current expanded state, without a transition.
+    /// </summary>
+    private void SnapExpansion()
+    {
+        m_currentExpansion = m_isExpanded ? 1f : 0f;
+        SetExpansionSize(m_currentExpansion);
+    }
+
+    /// <summary>
+    /// Sizes the item between its un-expanded baseline (0) and its fully expanded size (1).
+    /// </summary>
+    private void SetExpansionSize(float ratio)
+    {
+        Vector2 deltaSizes = new Vector2(m_expansionDeltaX, m_expansionDeltaY);
+        RectTransform.sizeDelta = m_sizeDelta + deltaSizes * Mathf.Clamp01(ratio);
     }
 
     #endregion
@@ -358,6 +403,9 @@
                 m_itemText.text = string.Format(m_itemTextFormat, index + 1);
         }
 
+        // A pending transition is finished first, so a half-way size is never taken as the baseline.
+        CompleteExpansion();
+
         // Captures the current size as the un-expanded baseline. Both the expansion target
         // (baseline plus the deltas) and the contraction target are measured from this value, so
         // a procedurally expanded item keeps its existing baseline for the collapse below.
@@ -366,9 +414,11 @@
 
         if (m_isExpanded)
         {
-            // A re-indexed item always starts collapsed. The toggle runs while m_ignoreCallback is
-            // set, so size changes from the collapse do not reach the dimensions callback.
+            // A re-indexed item always starts collapsed, so the contraction is finished at once.
+            // All of it runs while m_ignoreCallback is set, so size changes from the collapse do
+            // not reach the dimensions callback.
             ToggleExpanded();
+            CompleteExpansion();
 
             // Skips the transition so a recycled item shows its normal state straight away instead
             // of animating out of its previous state.
@@ -398,6 +448,11 @@
 
         if (m_useProceduralExpansion)
         {
+            // With no transition pending, an item about to expand is at its collapsed size, which
+            // may have changed since it was indexed. A pending contraction keeps its old baseline.
+            if (m_isExpanded && m_expansionCoroutine == null)
+                m_sizeDelta = RectTransform.sizeDelta;
+
             // A running transition is stopped first, so two coroutines never write sizeDelta at
             // once. The new one continues from the current m_currentExpansion.
             if (m_expansionCoroutine != null)
@@ -406,25 +461,17 @@
                 m_expansionCoroutine = null;
             }
 
-            if (m_isExpanded)
+            // With a time of zero or less, the size jumps straight to its end value. So does that of
+            // an inactive item, since coroutines can't be started on it.
+            if (m_expansionTime <= 0f || !gameObject.activeInHierarchy)
             {
-                // With a time of zero or less, the size jumps straight to its end value.
-                // m_currentExpansion is not updated on this path.
-                if (m_expansionTime <= 0f)
-                    RectTransform.sizeDelta = new Vector2(m_sizeDelta.x + m_expansionDeltaX, m_sizeDelta.y + m_expansionDeltaY);
-                else
-                    m_expansionCoroutine = ExpansionCoroutine(1f);
+                SnapExpansion();
             }
             else
             {
-                if (m_expansionTime <= 0f)
-                    RectTransform.sizeDelta = new Vector2(m_sizeDelta.x, m_sizeDelta.y);
-                else
-                    m_expansionCoroutine = ExpansionCoroutine(0f);
+                m_expansionCoroutine = RunExpansion(m_isExpanded ? 1f : 0f);
+                StartCoroutine(m_expansionCoroutine);
             }
-
-            if (m_expansionCoroutine != null)
-                StartCoroutine(m_expansionCoroutine);
         }
 
         if (m_useAnimator && m_hasAnim)
@@ -473,50 +520,27 @@
     /// Procedural transition between its un-Expanded state and its Expanded state.
     /// 
     /// Can be overriden with a should-be-final <c>yield break</c> to disable procedural transitions.
+    /// Immediate size changes (no expansion time, or an inactive item) don't pass through here.
     /// </summary>
     protected virtual IEnumerator ExpansionCoroutine(float targetExpansion)
     {
-        // Need to figure out how fast we want to get to our target position
-        // on our timetable.
-        float direction = Mathf.Sign(targetExpansion - m_currentExpansion);
-
-        // Need to quit after we hit the target in the case mapping the animation time to the procedural change doesn't work out.
         bool targetExpansionHit = false;
 
-        // However we're still going to make sure it doesn't go on forever
-        int safetyCheck = 0;
-
-        // The loop can run for at most 10000 frames.
-        while (direction != 0f && !targetExpansionHit && safetyCheck < 10000)
-        {
-            ++safetyCheck;
-
-            // Current Expansion is used to allow external manipulation of the procedural expansion.
-            // Which means the actual ratio of direction to expansion time, unscaled since it's UI,
-            // coupled with how much time has passed.
-            m_currentExpansion += direction * Time.unscaledDeltaTime / m_expansionTime;
-
-            // Boundary Checks. We need to stop at some point.
-            if (m_currentExpansion <= 0f)
-            {
-                m_currentExpansion = 0f;
-                targetExpansionHit = true;
-            }
-            else if (m_currentExpansion >= 1f)
-            {
-                m_currentExpansion = 1f;
-                targetExpansionHit = true;
-            }
+        while (!targetExpansionHit)
+        {
+            // Current Expansion is used to allow external manipulation of the procedural expansion,
+            // so it's brought back in range before taking this frame's step, unscaled since it's UI.
+            m_currentExpansion = Mathf.MoveTowards(Mathf.Clamp01(m_currentExpansion), targetExpansion,
+                Time.unscaledDeltaTime / m_expansionTime);
+
+            // The step never passes the target and lands on it exactly.
+            targetExpansionHit = m_currentExpansion == targetExpansion;
 
             // Now we set the width and height based on where our curve is currently at.
-            float curveValue = CurveUtils.ApplyCurve(m_expansionCurve, m_currentExpansion);
-            Vector2 deltaSizes = new Vector2(m_expansionDeltaX, m_expansionDeltaY);
-
-            // Now we do our actual width and height
-            RectTransform.sizeDelta = Vector2.Lerp(m_sizeDelta, m_sizeDelta + deltaSizes, curveValue);
-
-            // The final frame writes the exact end size without yielding, so the loop exits right
-            // after reaching the bound.
+            SetExpansionSize(CurveUtils.ApplyCurve(m_expansionCurve, m_currentExpansion));
+
+            // The final frame writes the end size without yielding, so the loop exits right
+            // after reaching the target.
             if (!targetExpansionHit)
                 yield return null;
         }
@@ -524,5 +548,18 @@
         // Yields one more frame after finishing.
         yield return null;
     }
+
+    /// <summary>
+    /// Runs <c>ExpansionCoroutine()</c> to its end, then marks the transition as no longer pending.
+    /// </summary>
+    private IEnumerator RunExpansion(float targetExpansion)
+    {
+        // Stepped by hand instead of started separately, so stopping this coroutine stops both.
+        IEnumerator transition = ExpansionCoroutine(targetExpansion);
+        while (transition.MoveNext())
+            yield return transition.Current;
+
+        m_expansionCoroutine = null;
+    }
     #endregion
 }
